Tapping "Manage communication data" on the dashboard does nothing at all when the signed-in user has no contact record yet. The request succeeds, no view opens and no explanation is given, so the people who most need to enter their contact details cannot reach the form from this tile. The contact view should open whenever the response is accepted. Without a record, it should show the name, identification number, email and mobile of the account and leave the rest unfilled. Users who already have a record must see what they see today, and a rejected response must still open nothing.

The contact entry fetches the user's contact records and then decides whether to show the contact view. That decision is a single condition with three parts: the response must pass CheckApiResponse, ResultObject must not be null, and its Length must be greater than zero. Only when all three hold does the code build a ContactInfoVm and pass it to _ContactInfo. In every other case the lambda falls through and the tap ends quietly.

Those three parts do not mean the same thing. The first says whether the request went well. The other two say whether the user has stored any contact details. A failed request is a good reason to stop, because we do not know what the user has. An accepted response with an empty array is a clear answer: there is no record yet. The present condition treats both as a reason to do nothing, and that is the cause of the dead tile.

The second cause is how the model is built. One object initializer mixes two sources: Fullname, IdentificationNumber, Email and MobileNumber come from the signed-in user, while Id, CreatedBy and the remaining fields come from the first fetched record. Since the initializer reads data.ID at the very start, nothing can be built without a record, even though four useful fields are available without one. Loosening the condition alone would only turn a silent tap into an index error on an empty array.

So I want to separate the two sources. A small private method builds a ContactInfoVm from the signed-in user and knows nothing about the fetch. The contact action calls it once the response has passed the check, then copies the record's values onto that model if there is a record, and navigates in either case. The code then mirrors the real situation: the account part always exists, the record part may not.

I considered keeping the one initializer and making every record field conditional, with a null-conditional read for each. That is awkward for Id and CreatedBy. If either is a plain value type, the read becomes nullable and needs a fallback, and I would have to pick that fallback without these lines telling me the type. Assigning inside one null check keeps every assignment typed as it is now and leaves the untouched fields at whatever ContactInfoVm starts with.

Another route is to keep the condition and add an else branch that builds a second, shorter model. It would work, but the four account fields would then be written out in two places, and a later change to one could miss the other. It would also need its own navigation call. One model with an optional second step has a single path to the view, which is easier to follow and to keep correct.

A message saying that no contact details exist would at least explain the silence. I do not prefer it, because the entry is meant for managing this data, and telling the user there is none still leaves them without a way to enter it from here. The form itself is the better answer: blank fields already say that nothing is stored.

For an empty result, take a signed-in user with FullName "Test User" and Mobile "0500000000", and a response that passes the check with a zero-length ResultObject. Today Length > 0 is false, the block is skipped and no view opens. With the new code, FirstOrDefault gives null, the record step is skipped, and _ContactInfo receives a model whose Fullname is "Test User" and whose MobileNumber is "0500000000". WorkNumber, WebSite and the other record fields keep their defaults.

For an existing record, say the array holds one item with ID 42 and WorkPhone "0112223333". Today the model gets Id 42 and WorkNumber "0112223333" next to the account fields. Under the new lines the account fields are set first and the same two values are then copied from the record, so the view gets the same content. The order of assignment differs slightly, which matters only if a setter on ContactInfoVm depends on another property, and that is probably not so.

Several records behave as before: the first one is used and the others are ignored. Taking the first element with FirstOrDefault after a null-conditional access covers a null array and an empty one in the same expression, so the separate null and Length tests are no longer needed. One further case falls out of it: an array whose first element is null throws today when its ID is read, and will instead be treated as having no record. That seems the sensible reading of such a response.

The failure path must not move. CheckApiResponse remains the only gate in front of the model and the navigation, so a response it rejects still opens nothing. I deliberately do not open a blank form there. After a failed request the user may well have details stored, and an empty form would suggest otherwise and invite them to type over data that exists. The lambda still returns 0 on every path that completes.

The point that deserves a check outside these lines is saving. Without a record, Id and CreatedBy hold their defaults, probably zero if Id is an integer. The contact view or the service behind it has to treat that as a new record and not as an update to a record that does not exist. I do not want to invent a creator value here, since nothing in these lines says what a new record should carry. It still has to be confirmed before this is released.

A few comments have to follow the behaviour. The one saying that an empty result means no navigation becomes false, and the one saying the view opens only on the success path needs to state that a record is not required. The long comment about which fields come from where splits naturally: the account part belongs with the new method, the record part with the copy step. The file header and the summary of ContactMenuAction should each mention the case without a record, because it is what a reader would otherwise get wrong.

The tests worth having follow the response. An accepted response with a null ResultObject and one with an empty array should each open the contact view once, with the four account fields filled. A single record should yield every field it yields now, and two records should yield the values of the first. A rejected response should open nothing. Since the code relies on static members such as SharedStatuses and creates its client directly, these are probably easiest to go through by hand on a device. Elsewhere, the profile tabs refer to this class only by its type for a header parameter, so nothing there is affected.

@@ -4,7 +4,8 @@
  * through DashboardItemClicked, which runs the tapped entry's action. Most actions create a new
  * view and hand it to the shared tabs container, one opens a service page and one pushes a page on
  * the shared navigation service. The interests and contact entries first fetch the current user's
- * data through ServiceCaller and open their view only if the response passes CheckApiResponse. All
+ * data through ServiceCaller and open their view only if the response passes CheckApiResponse; a
+ * user with no contact record yet gets the contact view filled from the signed-in user alone. All
  * actions depend on SharedStatuses already holding the container, the navigation service and the
  * signed-in user.
  */
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Follows the same fetch-then-navigate pattern as InterestsMenuAction, this time for
-        /// contact details.
+        /// contact details. An accepted response without a record still opens the view, so that the
+        /// first details can be entered there.
         /// </summary>
         private static Func<Task> ContactMenuAction()
         {
@@ -177,50 +179,42 @@
 
                     var response = await service.GetUserContactsAsync(-1, SharedStatuses.Taarrof.TaarrofUser.ID);
 
-                    // The conditions are checked left to right, so Length is never read on a null
-                    // array. A failed check or an empty result means no navigation.
-                    if (await SharedCommands.CheckApiResponse(response) && response.ResultObject != null && response.ResultObject.Length > 0)
+                    // Only a failed check stops here. A null or empty result means that the user
+                    // has no contact record yet, which is no reason to keep the form closed.
+                    if (await SharedCommands.CheckApiResponse(response))
                     {
-                        // Only the first record is used; any further records are ignored.
-                        var data = response.ResultObject[0];
-
-                        // Full name, ID number, email and mobile come from the signed-in user in
-                        // SharedStatuses. The record ID, creator, work and guardian phones,
-                        // contact phones and emails, website and social accounts come from the
-                        // fetched record.
-                        var model = new ContactInfoVm
+                        // The account details are known even when no record was fetched.
+                        var model = CreateContactModelFromAccount();
+
+                        // Only the first record is used; any further records are ignored. A null
+                        // or empty result gives null here.
+                        var data = response.ResultObject?.FirstOrDefault();
+
+                        // The record ID, creator, work and guardian phones, contact phones and
+                        // emails, website and social accounts come from the fetched record.
+                        // Without one they keep the defaults of ContactInfoVm.
+                        if (data != null)
                         {
-                            Id = data.ID,
-
-                            Fullname = SharedStatuses.Taarrof.TaarrofUser.FullName,
-                            CreatedBy = data.CreatedBy,
-                            IdentificationNumber = SharedStatuses.Taarrof.TaarrofUser.IdNumber,
-
-                            Email = SharedStatuses.Taarrof.TaarrofUser.Email,
-
-                            MobileNumber = SharedStatuses.Taarrof.TaarrofUser.Mobile,
-                            WorkNumber = data.WorkPhone,
-
-                            ParentNumber = data.UserGuardianCellularPhoneNumber,
-
-                            FirstContactPhone = data.FirstContactPhone,
-
-                            SecondContactPhone = data.SecondContactPhone,
-
-                            FirstEmail = data.FirstEmail,
-
-                            SecondEmail = data.SecondEmail,
-
-                            WebSite = data.WebSite,
-                            FacebookAccount = data.FacebookAccount,
-
-                            TwitterAccount = data.TwitterAccount,
-
-                            FlickrAccount = data.FlickrAccount,
-                            LinkedinAccount = data.LinkedinAccount
-                        };
-
-                        // The view opens only on this success path.
+                            model.Id = data.ID;
+                            model.CreatedBy = data.CreatedBy;
+
+                            model.WorkNumber = data.WorkPhone;
+                            model.ParentNumber = data.UserGuardianCellularPhoneNumber;
+
+                            model.FirstContactPhone = data.FirstContactPhone;
+                            model.SecondContactPhone = data.SecondContactPhone;
+
+                            model.FirstEmail = data.FirstEmail;
+                            model.SecondEmail = data.SecondEmail;
+
+                            model.WebSite = data.WebSite;
+                            model.FacebookAccount = data.FacebookAccount;
+                            model.TwitterAccount = data.TwitterAccount;
+                            model.FlickrAccount = data.FlickrAccount;
+                            model.LinkedinAccount = data.LinkedinAccount;
+                        }
+
+                        // The view opens whenever the check passes, with or without a record.
                         await SharedStatuses.CompleteProfileTabsContainer.NavigateToView(new _ContactInfo(model));
                     }
 
@@ -230,5 +224,23 @@
 
             };
         }
+
+        /// <summary>
+        /// Starts the contact model from the signed-in user in SharedStatuses. Full name, ID
+        /// number, email and mobile belong to the account, so they do not depend on a contact
+        /// record.
+        /// </summary>
+        private static ContactInfoVm CreateContactModelFromAccount()
+        {
+            var user = SharedStatuses.Taarrof.TaarrofUser;
+
+            return new ContactInfoVm
+            {
+                Fullname = user.FullName,
+                IdentificationNumber = user.IdNumber,
+                Email = user.Email,
+                MobileNumber = user.Mobile
+            };
+        }
     }
 }
